The weekly league result popup keeps OK and back locked until its animation has played to the end, so a player who already knows the outcome can only wait. Callers should be able to let the player cut the animation short with a tap. Skipping must leave the popup as the finished animation would, with OK and back usable. The opening moment should always play, so the tap that opened the popup does not skip it, and a skipping tap must not also close the popup. An optional on-screen hint should show while skipping is possible. Callers that do not ask for this keep today's behaviour.

When the popup is built it sets BtnOkEnable to false and backBtnLock to true, plays the animation and hands OnTask to the coroutine manager. OnTask loops for as long as anim.isPlaying is true and only then gives the buttons back. Nothing in that loop looks at input, so the length of the clip is a fixed wait. That is reasonable the first time, but this is a weekly popup, and the same wait returns each time it is shown.

The lock itself is deliberate and I want to keep it. If I simply left OK enabled, the player could dismiss the popup halfway through and never see which league they ended in. What is missing is a way to reach the end state sooner. So the skip should finish the animation early and let the existing exit from the loop release the buttons, and there is still only one place where they are unlocked.

It has to be something the caller asks for. LeagueWeeklyRewardPresenter creates the Param with its plain constructor and chooses between Promote and Degrade, so a new public bool on Param that starts as false costs it nothing: the code still compiles and the full animation still plays. Making every popup skippable straight away would change what that caller gets without it having asked. The presenter can set canSkip when the skip is wanted there.

For the input I choose a tap anywhere, read with Input.GetMouseButtonUp(0), over a dedicated skip button. A button would need a new wired object in the prefab before the feature did anything, while a tap works with the prefab as it is. Unity reports a touch as mouse button 0 by default, so one check covers both device and editor. It does assume the project has the classic input manager active, which is probably so but should be confirmed.

Release rather than press matters here. Suppose the player presses on the locked OK button and I skip on the press: OK becomes enabled at the end of that frame, and the release a few frames later can then count as a click on an enabled button and close the popup. With the release, the event system has already handled the click earlier in the same frame, while OK was still locked, and the task unlocks it only at the end of the frame. One tap skips, and a second one confirms.

The opposite trap is at the start. If the popup opens from a button click, that click is itself a release, and the task may wake at the end of that very frame and see it. A minimum play time deals with this: skipDelay is a serialized float with a default of 0.5 seconds, and the comparison is strictly greater than. Even if someone sets it to 0 in the inspector, the elapsed time in the opening frame is 0, and 0 > 0 is false, so the opening tap is still ignored provided the task starts in that frame.

I measure that delay with Time.unscaledTime, taken when the task begins. A result popup may well be shown while the game's time scale is lowered, and a player waiting in front of it counts real seconds. Scaled time would stretch the delay or, at a scale of 0, never let it pass.

Reaching the end state needs more than stopping. Calling anim.Stop() by itself would freeze whatever pose the current frame has, perhaps with the league icons halfway across. So I move every playing state to its own length, call Sample so that pose is applied, and then stop. Stop rewinds the time but does not apply the first pose, so the sampled one stays. I walk the states and ask IsPlaying instead of looking one up by the clip's name, because ForcePlay does the starting and I would rather act on what is really playing than assume how it chose it.

Take a clip of 3 seconds as an example. With a tap released at 1.2 seconds, the present loop ignores it and OK unlocks at about 3 seconds. With canSkip set, 1.2 is greater than 0.5, the clip jumps to its end, isPlaying is false when the loop condition is read, and OK and back are released at the end of that same frame. A tap at 0.3 seconds does nothing in either case. With canSkip left false, the tap at 1.2 seconds is ignored just as it is today.

The hint is an optional GameObject, since an existing prefab will have nothing assigned to it; every use goes through one small method that checks for null. It is hidden while the popup is built, shown on the frames where a tap would be accepted, and hidden again once the animation stops, whether it played out or was skipped. It should not be an object the clips themselves animate, or the two would fight over its active state.

Cancellation keeps its place ahead of the new check, so a destroyed popup still leaves the task before anything touches the animation. One cost remains: animation events between the current time and the end are not fired by a jump. If the clips carry events, for a sound perhaps, a skipped run will miss them; whether they do still has to be checked. It is also one more reason to leave the choice with the caller.

A play mode test should pin four things: with canSkip false a release changes nothing; a release inside the delay changes nothing; a later release leaves the animated objects in the same pose as a full run and enables OK and back; and a press and release on the locked OK button skips without closing the popup. The pose comparison should run for both the promote and the degrade clip, because the final sample depends on how each clip is set to wrap.

@@ -3,6 +3,8 @@
  * OnBuild fills the result item and the current league in slot 1. It picks the promote or degrade
  * clip, fills slot 0 or slot 2 with the new league, and then starts a coroutine task that
  * re-enables OK and back once the animation stops.
+ * If the caller sets canSkip, a tap after a short delay jumps to the end of the clip, and the task
+ * then releases OK and back in the same way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
             public LeagueView.Param updateLeagueParam;
             
             public LeagueResult result;
+
+            // Lets the player cut the animation short with a tap. Off by default, so a caller that
+            // leaves it alone gets the full animation.
+            public bool canSkip;
         }
 
         [SerializeField]
@@ -42,6 +48,14 @@
         GameObject silverEffect;
         [SerializeField]
         GameObject goldEffect;
+
+        // Seconds the animation always plays before a tap can skip it, so that the tap that
+        // opened the popup is not taken for a skip.
+        [SerializeField]
+        float skipDelay = 0.5f;
+        // Optional. Tells the player that a tap will skip, and is shown only while that is true.
+        [SerializeField]
+        GameObject skipHint;
 
         public enum LeagueResult
         {
@@ -90,6 +104,9 @@
             BtnOkEnable = false;
             paramBuffer.backBtnLock = true;
 
+            // OnTask shows the hint once it starts to accept a tap.
+            SetSkipHintActive(false);
+
             anim.ForcePlay(true);
 
             // The signal's condition turns true once the popup is destroyed, because Unity's ==
@@ -97,12 +114,15 @@
             CoroutineTaskManager.AddTask(
              OnTask(
                  new CancellableSignal(
-                     () => this == null)));
+                     () => this == null),
+                 p.canSkip));
         }
 
-        private IEnumerator OnTask(CancellableSignal signal)
+        private IEnumerator OnTask(CancellableSignal signal, bool canSkip)
         {
             WaitForEndOfFrame wfef = new WaitForEndOfFrame();
+            // Unscaled, so the delay stays in real seconds whatever the time scale is.
+            float startTime = Time.unscaledTime;
 
             // The do-while waits at least one frame before reading isPlaying. If the task is
             // canceled, it ends without restoring the buttons.
@@ -115,9 +135,51 @@
                     yield break;
                 }
 
+                if (canSkip && IsSkipDelayOver(startTime))
+                {
+                    SetSkipHintActive(true);
+
+                    // The release is used, not the press. The UI has already handled it against
+                    // the locked OK button, so one tap cannot both skip and close the popup.
+                    if (Input.GetMouseButtonUp(0))
+                    {
+                        SkipToEnd();
+                    }
+                }
+
             } while (anim.isPlaying);
+            SetSkipHintActive(false);
             BtnOkEnable = true;
             paramBuffer.backBtnLock = false;
+        }
+
+        // Strictly greater, so a release in the opening frame is ignored even with a delay of 0.
+        private bool IsSkipDelayOver(float startTime)
+        {
+            return Time.unscaledTime - startTime > skipDelay;
+        }
+
+        private void SkipToEnd()
+        {
+            foreach (AnimationState state in anim)
+            {
+                if (anim.IsPlaying(state.name))
+                {
+                    state.time = state.length;
+                }
+            }
+
+            // Sample applies the last pose. Stop rewinds the time but leaves that pose in place.
+            anim.Sample();
+            anim.Stop();
+        }
+
+        private void SetSkipHintActive(bool active)
+        {
+            if (skipHint != null)
+            {
+                skipHint.SetActive(active);
+            }
         }
 
     }
